When one of the popup tests fails, the output rarely says what went wrong. The check on the game-over popup rolls four visibility flags into one true or false. The check that hint popups stay away the second time runs only after all three triggers have fired, and it does not name the trigger responsible. The exit call total does not show which round was off. Please make these failures name the missing element, the popup that is wrongly showing and when it appeared, and the round. Every existing check must stay at least as strict.

The weakness is in what these tests say when they fail, not in what they check. The game-over assertion joins ShowTitle, ShowDescription, ShowYesButton and ShowNoButton with && inside a single Assert.True. If ShowDescription alone comes back false, the output is that true was expected and false was found, on a line that covers four elements. Whoever reads it has to rerun under a debugger to learn which one is missing. With one assertion per flag, each with its own text, the same fault reads "The game-over popup hides its description."

The second weak spot is the loop over two rounds. It invokes hint, decision and generic back to back, and only at the end of the round does Assert.Null(CurrentPopup) look for a leftover popup. In round 2 any of the three could have shown its popup again, and the assertion reports only the object it found, which probably prints as little more than a type. I want the check to run after each trigger in round 2, so that the position of the failure identifies the culprit.

Take the generic trigger, whose popup is titled "Computer" in round 1. Suppose it shows again on its second invocation. Today the run stops at Assert.Null with a non-null value, and the same line also serves round 1. With the new check the message is: Expected no current popup after the generic trigger's second invocation, but the one titled "Computer" is. That gives both the trigger and the popup, and the hint and decision triggers have already been cleared by their own checks.

The check needs care in one respect: the title may only be read when there is a popup. A message argument to Assert.True is built before the assertion runs, so putting Popup.Title straight into it would read the title on the passing path too, where no popup is current, and that probably throws. A small helper therefore works out first whether CurrentPopup is null and touches Popup.Title only if it is not. I use "is null" rather than == because the test file itself relies on Unity's overloaded operator treating destroyed objects as null. Assert.Null compares the reference, and the helper must not be more lenient than that.

The helper is an instance method, since I have not confirmed whether CurrentPopup and Popup on the base class are static, and an instance method works in either case. It also replaces the null check at the end of the priority test, where a leftover popup deserves the same explanation. In round 1 I cannot check after each trigger, because popups are supposed to be waiting there, so that round keeps a single check once its last popup has been closed.

The third spot is Assert.Equal(2 + 3, exits.Count). One counter collects calls from all the triggers over both rounds, so a total of 4 says that a call is missing but not from which round. I could give every trigger its own counter, but that means touching each trigger's setup and abandoning the deliberately shared counter. Recording how much the counter grows in each round is enough to narrow the search and leaves the setup alone.

For example, if round 1 and round 2 each make two exit calls, today's output is expected 5, actual 4. The new text says: Expected 5 exit calls over both rounds, but round 1 made 2 and round 2 made 2. I deliberately do not assert a split per round. The literal 2 + 3 hints at one, but it does not say which number belongs to which round, and guessing would add a rule that the test does not state today. The total stays the only condition.

Nothing gets looser. The four flags must all still be true, no popup may remain after either round or at the end of the priority test, and the exit total must still be exactly 5. The checks after the first two triggers in round 2 are slightly stricter than before, because they would also catch a popup that appears and is gone again by the end of the round. These tests are the only consumers of the new texts, so nothing else has to change.

@@ -45,6 +45,18 @@
             return popup;
         }
 
+        /// <summary>
+        /// Fails with the title of the popup that is current although none should be. The when
+        /// text says at which point of the test that is, for example "after round 1".
+        /// </summary>
+        private void AssertNoPopup(string when)
+        {
+            // The title is read only if there is a popup to read it from.
+            var none = CurrentPopup is null;
+            var title = none ? null : Popup.Title;
+            Assert.True(none, $"Expected no current popup {when}, but the one titled \"{title}\" is.");
+        }
+
         [Fact]
         public void PopupsShowByPriorityAndThePressedButtonReachesTheCallback()
         {
@@ -71,7 +83,10 @@
             Assert.Equal("No", Popup.No);
             Popup.OnNo();
             Assert.Same(gameOver, CurrentPopup);
-            Assert.True(Popup.ShowTitle && Popup.ShowDescription && Popup.ShowYesButton && Popup.ShowNoButton);
+            Assert.True(Popup.ShowTitle, "The game-over popup hides its title.");
+            Assert.True(Popup.ShowDescription, "The game-over popup hides its description.");
+            Assert.True(Popup.ShowYesButton, "The game-over popup hides its Yes button.");
+            Assert.True(Popup.ShowNoButton, "The game-over popup hides its No button.");
             Assert.Equal("Yes", Popup.Yes);
             // On the game-over popup RightButton carries the Yes text, so OnOk records RightButton
             // again. The Low hint comes last and records its Yes element.
@@ -79,7 +94,7 @@
             Assert.Same(hint, CurrentPopup);
             Assert.False(Popup.ShowNoButton);
             Popup.OnOk();
-            Assert.Null(CurrentPopup);
+            AssertNoPopup("after all three popups are closed");
             Assert.Equal(new[] { PopupElements.RightButton, PopupElements.RightButton, PopupElements.Yes }, answers);
             // One frame later the closed game-over popup is destroyed, which Unity's overloaded ==
             // reports as equal to null.
@@ -127,12 +142,19 @@
                 c.ExitTriggers = new MonoCommand[] { exits };
             });
 
+            var exitsByRound = new List<int>();
             // In round 1 the three popups queue in invocation order and each is closed with OnOk.
-            // In round 2 no trigger shows anything, so no popup is current.
+            // In round 2 no trigger shows anything. That is checked after each one, so that a
+            // failure names the trigger that shows its popup again.
             foreach (var round in new[] { 1, 2 })
             {
+                var exitsBefore = exits.Count;
                 hint.Invoke();
+                if (round == 2)
+                    AssertNoPopup("after the hint trigger's second invocation");
                 decision.Invoke();
+                if (round == 2)
+                    AssertNoPopup("after the decision trigger's second invocation");
                 generic.Invoke();
                 if (round == 1)
                 {
@@ -145,11 +167,18 @@
                     Popup.OnOk();
                     Assert.Equal("Computer", Popup.Title);
                     Popup.OnOk();
+                    AssertNoPopup("after the last popup of round 1 is closed");
                 }
-                Assert.Null(CurrentPopup);
+                else
+                {
+                    AssertNoPopup("after the generic trigger's second invocation");
+                }
+                exitsByRound.Add(exits.Count - exitsBefore);
             }
             Assert.Equal(1, positive);
-            Assert.Equal(2 + 3, exits.Count);
+            const int expectedExits = 2 + 3;
+            Assert.True(exits.Count == expectedExits,
+                $"Expected {expectedExits} exit calls over both rounds, but round 1 made {exitsByRound[0]} and round 2 made {exitsByRound[1]}.");
             // The generic trigger keeps its shown state as "1" under its PlayerPrefKey.
             Assert.Equal("1", PlayerPrefs.GetString("GenericHint"));
         }
